Chat history or a live message can crash on a body that contains ordinary paired markup but no file anchor, for example "<b>Please note</b>". Any body that pairs an opening and closing tag, and is neither a coach message nor a link, is treated as a file. Reading the file link out of it then throws. One such message can break a whole history load or a live event. Markup without a file anchor should be shown as plain text. Real file messages should keep the same name and link they get today.

Today a message counts as a file when `isHTML`, set from `tagRegex.IsMatch(body)`, is true and the coach and link tests fail. `tagRegex` matches any opening tag that has a matching closing tag on one line. So `<b>…</b>`, `<i>…</i>`, `<p>…</p>` and an anchor written with double quotes all count as files. The file branch then calls `GetFileLinkFromHTML`. That method splits on "href='" and indexes piece [1] without checking it. When the marker is missing, only one piece comes back and the indexing throws IndexOutOfRangeException.

Take "<b>Please note</b>". Group 1 of the regex captures "b", the lazy middle takes "Please note", and "</b>" closes it, so `isHTML` is true. The body contains neither "<header>" nor "click on this link", so it goes to the file branch. `GetFileNameFromHTML` would return "Please note". `GetFileLinkFromHTML` gets back the single piece "<b>Please note</b>" and throws on [1].

The throw happens in three places, and in each one it ends more than the single message. In the session-start handler the exception leaves the foreach, so the rest of the history is never added. Read marks for the earlier items are never sent either, because `SetMessagesRead` runs only after the loop. In `GetChatHistory` the exception comes before `IsFetching = false`, so the fetching flag stays raised. The page calls this method directly and will probably get the exception itself. In `GetMessage` the hub callback throws, and that message and its read mark are lost.

The right place to decide is the classification itself. A body should count as a file only if it matches `tagRegex` and also has an anchor that the link parser can read. I will put that test in one small private predicate. The two history loops and `GetMessage` will all call it, so the three copies cannot drift apart. Another option is to wrap each `GetFileLinkFromHTML` call in a try/catch. I reject that, because it hides the misclassification: the message would still be a file bubble with no link instead of readable text. I also do not want to loosen `tagRegex`. Its doc comment gives the anchor example, and it still needs to find the tag pair.

To let the predicate ask the parser directly, `GetFileLinkFromHTML` will return null when there is no "href='" instead of throwing. I will rewrite it with IndexOf, but keep the piece it used to pick. That piece is the text after the first marker, cut off at the next "href='" if there is one, and then cut at the first "&name". For "<a href='L&name=N'>N</a>" the old split gives "<a " and "L&name=N'>N</a>", and then "L". The new code finds the marker, takes "L&name=N'>N</a>", cuts at "&name" and also returns "L". Without "&name", both versions return the rest of the piece. The method is public, but as far as I can tell it is only called inside this view model, and nothing could rely on the exception. Its doc comment has to change, because it currently says markup without the marker makes the call throw.

With the new test, "<b>Please note</b>" fails the anchor check. It then goes through the same branch as plain text: MessageType String with Body kept, and AddMessage displays it as text with its tags. A double-quoted anchor such as "<a href=\"L\">N</a>" also becomes text instead of crashing. Recognising that form as a file would be a new feature, and it would change which links get opened. I leave it out.

The order of the tests stays coach, then link, then file. In the session-start handler the comment explains that order by saying a coach body such as "<header>x</header>" matches `tagRegex` and would be filed as a file. Once the anchor is required, that is no longer true for that example. The comment will instead say that the coach test comes first so that a coach body which also carries an anchor is not filed as a file. In `GetMessage` the comment on precedence will also state the anchor requirement, so it matches the condition on the next line.

Nothing changes for callers outside the file. The commands, `SendMsg`, `SendFile`, `GetChatHistory` and `ScrollToEnd` keep their signatures. Bodies that are already real file anchors keep the same `FileName` and `FileLink`. `GetFileNameFromHTML` is untouched, and it only runs for bodies that pass the new test. Those bodies contain a tag pair, so there is always a '>' to split on.

A test should check three things. First, "<b>Please note</b>" in a history response produces one text item, and the items after it still load. Second, "<a href='L&name=N'>N</a>" produces a file item with link "L" and name "N", as it does now. Third, `GetFileLinkFromHTML` returns null for markup without the marker. A live message should also be checked: a hub payload with a bold-only body should be added as text and marked read while the chat page is open, instead of ending the callback.

One edge remains. If a body has a single-quoted href but no closing tag pair, it still fails `tagRegex` and stays text, as it does today. The predicate only narrows the set of bodies that count as files. It never widens it, so no message that is text today becomes a file.

@@ -292,15 +292,18 @@
                                 }
                             }
 
+                            // Markup alone does not make a file: the body must also carry a file
+                            // anchor, so "<b>Hi</b>" stays text instead of failing in
+                            // GetFileLinkFromHTML.
                             bool isHTML;
-                            isHTML = tagRegex.IsMatch(item.body);
+                            isHTML = IsFileBody(item.body);
 
                             bool IsLink = item.body.Contains("click on this link");
                             bool isApotheekCoach = item.body.Contains("<header>");
 
                             // The tests run in a fixed order: coach, then link, then file. A coach
-                            // body such as "<header>x</header>" also matches tagRegex, so if
-                            // isHTML were tested first it would be filed as a file.
+                            // body that also carries a file anchor would otherwise be filed as a
+                            // file, so the coach test comes first.
                             Msg msg = null;
                             if (isApotheekCoach)
                             {
@@ -550,14 +553,31 @@
         }
 
         /// <summary>
-        /// Takes the text between the first "href='" and the next "&amp;name". Example: "&lt;a
-        /// href='L&amp;name=N'&gt;N&lt;/a&gt;" gives "L". Markup without "href='" has no piece [1],
-        /// so the call throws.
+        /// Takes the text after the first "href='", up to the next "href='" if any, and cuts it at
+        /// the first "&amp;name". Example: "&lt;a href='L&amp;name=N'&gt;N&lt;/a&gt;" gives "L".
+        /// Markup without "href='" gives null instead of throwing.
         /// </summary>
         public string GetFileLinkFromHTML(string html)
         {
-
-            return html.Split(new string[] { "href='" }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new string[] { "&name" }, StringSplitOptions.RemoveEmptyEntries)[0];
+            const string hrefMarker = "href='";
+            int start = html.IndexOf(hrefMarker);
+            if (start == -1)
+                return null;
+            start += hrefMarker.Length;
+            int next = html.IndexOf(hrefMarker, start);
+            string piece = next == -1 ? html.Substring(start) : html.Substring(start, next - start);
+            int end = piece.IndexOf("&name");
+            return end == -1 ? piece : piece.Substring(0, end);
+        }
+
+        /// <summary>
+        /// A body is filed as a file only when it matches tagRegex and also carries a file anchor
+        /// that GetFileLinkFromHTML can read. Other markup, such as "&lt;b&gt;Hi&lt;/b&gt;", is
+        /// left to be shown as text.
+        /// </summary>
+        private bool IsFileBody(string body)
+        {
+            return tagRegex.IsMatch(body) && GetFileLinkFromHTML(body) != null;
         }
 
         /// <summary>
@@ -597,7 +617,7 @@
                         }
 
                         bool isHTML;
-                        isHTML = tagRegex.IsMatch(item.body);
+                        isHTML = IsFileBody(item.body);
 
                         bool IsLink = item.body.Contains("click on this link");
                         bool isApotheekCoach = item.body.Contains("<header>");
@@ -799,9 +819,10 @@
             Msg chatMessage = null;
             bool isHTML;
 
-            // Uses the same precedence as history: a message is a file only when neither the coach
-            // test nor the link test matched.
-            isHTML = tagRegex.IsMatch(received.Body);
+            // Uses the same precedence as history: a message is a file only when it carries a file
+            // anchor and neither the coach test nor the link test matched. Other markup is shown
+            // as text.
+            isHTML = IsFileBody(received.Body);
             bool IsLink = received.Body.Contains("click on this link");
             bool isApotheekCoach = received.Body.Contains("<header>");
 
